Text drawn by TextEntityRepresentation always starts at its point and grows to the right, so a label whose message changes length, such as a call counter or a score line, cannot stay centred on a spot or keep its right end against an edge. Callers should be able to choose whether the text starts at the point, is centred on it, or ends at it. The choice must hold as the message changes, and an icon must stay directly left of the text. Anyone who chooses nothing must see exactly what they see today.

Today the point is the left end of the text and nothing else. Both DrawString calls in render pass m_point unchanged, and setMessage only stores the new string. The text therefore always begins at the same X, and any change in its length shows up entirely at the right end. That is fine for a label in the left corner of a screen, and awkward everywhere else.

The need is real in this program, because messages do change length. The call counter sets "Calls: " followed by a number, and the multiplayer tracker builds one line from two scores. When either number gains a digit, a caller who wants the line centred, or flush with a right edge, would have to measure the string and move the point after each message. The representation holds the font, the message and the icon, so it is the natural place for that work.

The icon makes it slightly harder. Its rectangle is computed from m_point.X in three places: setIcon, setCenter and setPoint. Each subtracts the icon width and a 5 pixel gap. If only the text were shifted, the icon would stay beside the point and the text could run over it. Whatever decides where the text starts has to feed the icon as well, so I want that arithmetic in one method before adding a shift to it.

My plan is a small public enum, Alignment, nested in the class, with Left, Center and Right, and a setAlignment method. Left comes first, so it is the default value of the field and existing representations keep it without doing anything. Nesting the enum keeps a fairly common name out of the project's namespace, where it might meet another type.

I store a horizontal offset rather than a finished text position. The present render reads m_point at draw time, and the base class probably has its own ways of changing that field. A cached position could go stale where today's text would not. With an offset, render still reads m_point each time and only subtracts textOffset from X, and for Left that offset is zero.

Take a concrete case: a point at X 300, Y 20, a message 60 pixels wide and an icon 16 pixels wide. Under the present lines the text starts at 300 and ends at 360, and the icon starts at 300 - 16 - 5, which is 279. If the message grows to 68 pixels, the start stays at 300 and the end moves to 368. With Left selected the new code gives the same numbers, because it subtracts an offset of 0 before doing the same sums.

With Right, the 60 pixel message gets an offset of 60, so the text starts at 240 and ends at 300, and the icon starts at 219. When the message grows to 68 the text starts at 232, still ends at 300, and the icon moves to 211. With Center the offsets are 30 and then 34, so the text runs from 270 to 330 and then from 266 to 334, with 300 in the middle both times. The icon is deliberately not counted in the width: it is the text that is aligned, and the icon hangs to its left as it always has.

Centring can produce half pixels. A 51 pixel message has a half width of 25.5, and drawing a sprite font at a fractional X tends to look soft. I round the offset to whole pixels, which Math.Round turns into 26 here. Being off centre by half a pixel is invisible, while blurred letters are not. A fractional point is still passed through as it is today, since rounding m_point itself would shift text for callers who never asked for alignment.

The layout has to be refreshed whenever something it depends on changes. setCenter and setPoint already rebuild the icon rectangle, so they call updateLayout instead, and setAlignment calls it too. setMessage is the new case, because width now matters, but only when the alignment is not Left. I keep that condition explicit: left-aligned text does not depend on its width, so the existing counters gain no measuring work and their icon rectangle is not touched by a message change.

The exceptions need some care. setIcon currently throws on a null texture because it reads icon.Width, and its comment says so. setCenter and setPoint, on the other hand, fall back to an empty rectangle when there is no icon. If setIcon simply called updateLayout, a null texture would quietly be accepted, which is a change nobody asked for. So setIcon calls getIconRect directly and still throws, while updateLayout keeps the null check and the empty rectangle for the two move methods.

Measuring brings its own edges. MeasureString needs a font, so updateLayout leaves the offset at zero when myFont is null. A null message, or one with characters the font lacks, will now fail in setMessage rather than at drawing time, but only for a representation that has been given Center or Right; for Left nothing is measured. A message with line breaks is measured as one block, by its widest line, and the block is shifted as a whole. Aligning each line separately would mean splitting the string and drawing it in pieces, which none of the messages I know of call for.

In render the two branches differ only in the icon: both make the same DrawString call. Since that call has to change, I would rather change it once, so the icon branch shrinks to the Draw call and the text is drawn after it in either case. The order stays the same, icon first and text on top. What I still have to check is how the base setCenter treats the point it is given. If it already shifts by some size of its own, combining it with Center would shift twice, and callers should then pair the alignment with setPoint.

A test should pin down the default first: with no alignment chosen, the text position and icon rectangle for the 300 and 16 example remain 300 and 279. Then it should check Right and Center against the font's own measurement before and after a longer message, that the icon follows in both, that returning to Left restores the original start, and that setIcon with null still throws. Drawing needs a graphics device, so in practice some of this probably gets checked by eye in a running level.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class is used to render text at desired points in the world. It
-    /// can optionally contain an icon to be rendered left of the text.
+    /// can optionally contain an icon to be rendered left of the text. The text
+    /// starts at its point unless another alignment is set.
     /// </summary>
     public class TextEntityRepresentation : EntityRepresentation
     {
@@ -14,6 +15,14 @@
         private String message;
         private Texture2D icon;
         private Rectangle iconRenderRect;
+        private Alignment alignment = Alignment.Left;
+        // How many pixels left of the point the text starts, 0 when left aligned
+        private float textOffset;
+
+        /// <summary>
+        /// Which part of the text sits on the point: its left end, its middle or its right end.
+        /// </summary>
+        public enum Alignment { Left, Center, Right }
 
 
         /// <summary>
@@ -45,15 +54,27 @@
         /// <param name="newMessage"></param>
         public void setMessage(String newMessage) {
             this.message = newMessage;
+            // Left aligned text starts at the point however long it is
+            if (this.alignment != Alignment.Left)
+            {
+                updateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Changes how the text is placed around its point. The icon is not counted as part
+        /// of the text, it stays directly left of it.
+        /// </summary>
+        /// <param name="newAlignment">The part of the text to keep on the point</param>
+        public void setAlignment(Alignment newAlignment) {
+            this.alignment = newAlignment;
+            updateLayout();
         }
 
         public void setIcon(Texture2D newTex) {
             this.icon = newTex;
-            // Places the icon left of the text point, its width plus a 5 pixel gap away: a 16-wide
-            // icon at X 100 starts at X 79. Throws if newTex is null, because icon.Width is read.
-            this.iconRenderRect = new Rectangle(Convert.ToInt32(this.m_point.X - this.icon.Width) - 5, 
-                                                Convert.ToInt32(this.m_point.Y),
-                                                this.icon.Width, this.icon.Height);
+            // Throws if newTex is null, because getIconRect reads icon.Width.
+            this.iconRenderRect = getIconRect();
         }
 
         /// <summary>
@@ -62,28 +83,12 @@
         /// </summary>
         public override void setCenter(Vector2 newPoint) {
             base.setCenter(newPoint);
-            if (this.icon != null)
-            {
-                this.iconRenderRect = new Rectangle(Convert.ToInt32(this.m_point.X - this.icon.Width) - 5,
-                                                        Convert.ToInt32(this.m_point.Y),
-                                                        this.icon.Width, this.icon.Height);
-            }
-            else {
-                this.iconRenderRect = new Rectangle();
-            }
+            updateLayout();
         }
 
         public override void setPoint(Vector2 newPoint) {
             base.setPoint(newPoint);
-            if (this.icon != null)
-            {
-                this.iconRenderRect = new Rectangle(Convert.ToInt32(this.m_point.X - this.icon.Width) - 5,
-                                                        Convert.ToInt32(this.m_point.Y),
-                                                        this.icon.Width, this.icon.Height);
-            }
-            else {
-                this.iconRenderRect = new Rectangle();
-            }
+            updateLayout();
             
         }
 
@@ -96,7 +101,34 @@
         }
 
         /// <summary>
-        /// Renders the passed in message to the screen at the desired location.
+        /// Finds how far left of the point the text starts and puts the icon next to it.
+        /// </summary>
+        private void updateLayout()
+        {
+            this.textOffset = 0f;
+            if (this.alignment != Alignment.Left && this.myFont != null)
+            {
+                float width = this.myFont.MeasureString(this.message).X;
+                // Whole pixels only, so that the shift itself does not blur the text
+                this.textOffset = (float)Math.Round(this.alignment == Alignment.Center ? width / 2 : width);
+            }
+            this.iconRenderRect = (this.icon != null) ? getIconRect() : new Rectangle();
+        }
+
+        /// <summary>
+        /// Places the icon left of the text, its width plus a 5 pixel gap away: for text that
+        /// starts at X 100, a 16-wide icon starts at X 79. Needs an icon to be set.
+        /// </summary>
+        private Rectangle getIconRect()
+        {
+            float textStart = this.m_point.X - this.textOffset;
+            return new Rectangle(Convert.ToInt32(textStart - this.icon.Width) - 5,
+                                 Convert.ToInt32(this.m_point.Y),
+                                 this.icon.Width, this.icon.Height);
+        }
+
+        /// <summary>
+        /// Renders the passed in message to the screen at the desired location and alignment.
         /// </summary>
         /// <param name="drawSurface">The SpriteBatch to render to.</param>
         public override void render(SpriteBatch drawSurface)
@@ -109,12 +141,9 @@
                 if (this.icon != null)
                 {
                     drawSurface.Draw(this.icon, this.iconRenderRect, Color.White);
-                    drawSurface.DrawString(this.myFont, this.message, this.m_point, Color.White);
                 }
-                else
-                {
-                    drawSurface.DrawString(this.myFont, this.message, this.m_point, Color.White);
-                }
+                Vector2 textPosition = new Vector2(this.m_point.X - this.textOffset, this.m_point.Y);
+                drawSurface.DrawString(this.myFont, this.message, textPosition, Color.White);
 
             }
 
